The tree-walking helpers can only search by type. When a view has several elements of the same type (two Grids on the way up, several TextBoxes or browsers below a host), the helpers return whichever comes first, and callers have to walk the tree by hand to find the one they want. Each of the four finders should accept an optional extra condition, such as a name or tag check, that an element of the requested type must meet. Existing calls that pass no condition must behave exactly as they do today.

Today the four finders in XamlHelper decide a match purely by type. FindVisualChild stops at the first element that `is T`, FindVisualChildren yields every element that `is T`, and FindVisualParent and FindLogicalParent climb until `current is T`. That works while a subtree holds one element of the requested type. Real visual trees rarely do: control templates and layout panels repeat the same types many times, so "the nearest Grid" or "the first TextBox" is often not the element a caller means.

The only workaround callers have now is to enumerate FindVisualChildren and filter it, which does not help with the parent finders, or to loop over VisualTreeHelper themselves. That duplicates the walking logic these helpers exist to hold, including the fallback in GetParent that switches to the logical parent when an element has no visual one.

I want an optional condition that applies to all four finders in the same way. A `Func<T, bool>` parameter fits best: it is typed to T, so the caller writes something like `g => g.Name == "Outer"` without casting, and it covers names, tags, DataContext checks or anything else. A name-only parameter would be narrower, and WPF already has FindName for names within a namescope. The condition would also not help for tags or other properties.

I considered leaving the finders alone and adding separate search methods, but that doubles the number of entry points for what is one concept. A trailing optional parameter defaulting to null keeps every existing call unchanged. The MainWindow call, `FindVisualChild<EnhancedCefBrowser>(Browser_Preload_Host)`, still compiles and still returns the first EnhancedCefBrowser below the host. The predicate goes after `includeSelf` so that positional calls passing `includeSelf` keep working. Callers who want only the predicate name it with `predicate:`.

To keep the rule identical everywhere, I add one private helper, IsMatch, which casts the DependencyObject with `as T` and returns true only when the cast succeeds and either no predicate was given or the predicate accepts the element. Each finder replaces its `is T` test with this helper. Because the helper only calls the predicate after the cast succeeds, a predicate never sees a null or an element of the wrong type. When the predicate is null, IsMatch reduces to exactly the old `is T` test, and that is what guarantees unchanged behaviour for existing callers.

In FindVisualChild, the `includeSelf` check becomes `includeSelf && IsMatch(obj, predicate)`. The recursive call already passes `true` for includeSelf on each child, and it now also passes the predicate along. Otherwise the condition would apply only to the starting node and be lost one level down. The traversal order does not change: children in index order, depth first, returning the first hit.

In FindVisualChildren, the filter on each child uses IsMatch, and the recursive call passes the predicate. The descent itself does not depend on whether a child matched. The method already descends into every child, matching or not, and that stays true. So a Grid that fails the predicate still has its descendants searched, which is what a caller filtering by name expects.

The parent finders keep their loop shape, `while (current != null && !IsMatch(current, predicate))`, and still return `(T)current`. If the loop ends on null, that cast yields null as before. If it ends on a match, the element is known to be a T. The starting point logic is untouched: FindVisualParent still begins at obj or GetParent(obj), and FindLogicalParent still guards against a null obj before calling LogicalTreeHelper.

Here is an example. Take a Button inside a Grid named "Inner", which sits inside a Grid named "Outer". Today `button.FindVisualParent<Grid>()` returns Inner, and nothing lets the caller ask for Outer. With `button.FindVisualParent<Grid>(predicate: g => g.Name == "Outer")`, the walk passes Inner because the predicate rejects it and stops at Outer. Without a predicate, the same call still returns Inner. In a second case, a host holds TextBoxes named "User" and "Search" in that order. `FindVisualChild<TextBox>(host)` returns User, as before. With `predicate: t => t.Name == "Search"` it returns Search, and with a name that matches nothing it returns null rather than some other TextBox.

There are a few edge cases. A predicate that throws now propagates out of the finder, which is the caller's responsibility and matches how LINQ filters behave. FindVisualChildren is a lazy iterator, so the predicate runs only as the caller enumerates. For the recursive child searches, the predicate can run many times per call, so it should be cheap and free of side effects. ConvertXmlToObject has nothing to do with tree walking and stays as it is; the BalloonView usage of it is unaffected.

The parameter type needs `System.Func`, so the file gains `using System;`. The doc comments on all four finders currently say they return the first, nearest or every T. Those comments would become incomplete, so each one should mention the extra condition and state that null accepts every T. Changing the parameter lists is source-compatible. Any other assembly compiled against the old signatures would need a rebuild, but the helpers probably live in the same solution as their callers, so that is unlikely to matter.

Tests should check four things. With no predicate, each finder returns exactly what it does now on a small nested tree. A predicate on FindVisualChild and FindVisualChildren reaches past a non-matching element of the same type to a deeper matching one. A predicate on both parent finders skips a closer non-matching ancestor. `includeSelf` combined with a rejecting predicate does not return the starting element but keeps searching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
@@ -12,23 +13,25 @@
     public static class XamlHelper
     {
         /// <summary>
-        /// The first element of type T below <paramref name="obj"/> in the visual tree (depth first),
-        /// or <paramref name="obj"/> itself when <paramref name="includeSelf"/> and it is a T; null if none.
+        /// The first element of type T below <paramref name="obj"/> in the visual tree (depth first)
+        /// that satisfies <paramref name="predicate"/>, or <paramref name="obj"/> itself when
+        /// <paramref name="includeSelf"/> and it is such a T; null if none.
         /// </summary>
-        public static T FindVisualChild<T>(this DependencyObject obj, bool includeSelf = false) where T : DependencyObject
+        /// <param name="predicate">Extra condition an element must meet; null accepts every T.</param>
+        public static T FindVisualChild<T>(this DependencyObject obj, bool includeSelf = false, Func<T, bool> predicate = null) where T : DependencyObject
         {
             if (obj == null)
             {
                 return null;
             }
-            if (includeSelf && obj is T)
+            if (includeSelf && IsMatch(obj, predicate))
             {
                 return (T)obj;
             }
             int count = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < count; i++)
             {
-                var found = FindVisualChild<T>(VisualTreeHelper.GetChild(obj, i), true);
+                var found = FindVisualChild<T>(VisualTreeHelper.GetChild(obj, i), true, predicate);
                 if (found != null)
                 {
                     return found;
@@ -38,9 +41,11 @@
         }
 
         /// <summary>
-        /// Every element of type T below <paramref name="obj"/> in the visual tree, depth first.
+        /// Every element of type T below <paramref name="obj"/> in the visual tree that satisfies
+        /// <paramref name="predicate"/>, depth first. Non-matching elements are still searched below.
         /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject obj) where T : DependencyObject
+        /// <param name="predicate">Extra condition an element must meet; null accepts every T.</param>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject obj, Func<T, bool> predicate = null) where T : DependencyObject
         {
             if (obj == null)
             {
@@ -50,11 +55,11 @@
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T)
+                if (IsMatch(child, predicate))
                 {
                     yield return (T)child;
                 }
-                foreach (var descendant in FindVisualChildren<T>(child))
+                foreach (var descendant in FindVisualChildren<T>(child, predicate))
                 {
                     yield return descendant;
                 }
@@ -63,13 +68,14 @@
 
         /// <summary>
         /// The nearest ancestor of type T in the visual tree (the logical parent where an element
-        /// has no visual one), or <paramref name="obj"/> itself when <paramref name="includeSelf"/>
-        /// and it is a T; null if none.
+        /// has no visual one) that satisfies <paramref name="predicate"/>, or <paramref name="obj"/>
+        /// itself when <paramref name="includeSelf"/> and it is such a T; null if none.
         /// </summary>
-        public static T FindVisualParent<T>(this DependencyObject obj, bool includeSelf = false) where T : DependencyObject
+        /// <param name="predicate">Extra condition an ancestor must meet; null accepts every T.</param>
+        public static T FindVisualParent<T>(this DependencyObject obj, bool includeSelf = false, Func<T, bool> predicate = null) where T : DependencyObject
         {
             var current = includeSelf ? obj : GetParent(obj);
-            while (current != null && !(current is T))
+            while (current != null && !IsMatch(current, predicate))
             {
                 current = GetParent(current);
             }
@@ -77,13 +83,15 @@
         }
 
         /// <summary>
-        /// The nearest ancestor of type T in the logical tree, or <paramref name="obj"/> itself when
-        /// <paramref name="includeSelf"/> and it is a T; null if none.
+        /// The nearest ancestor of type T in the logical tree that satisfies <paramref name="predicate"/>,
+        /// or <paramref name="obj"/> itself when <paramref name="includeSelf"/> and it is such a T;
+        /// null if none.
         /// </summary>
-        public static T FindLogicalParent<T>(this DependencyObject obj, bool includeSelf = false) where T : DependencyObject
+        /// <param name="predicate">Extra condition an ancestor must meet; null accepts every T.</param>
+        public static T FindLogicalParent<T>(this DependencyObject obj, bool includeSelf = false, Func<T, bool> predicate = null) where T : DependencyObject
         {
             var current = includeSelf || obj == null ? obj : LogicalTreeHelper.GetParent(obj);
-            while (current != null && !(current is T))
+            while (current != null && !IsMatch(current, predicate))
             {
                 current = LogicalTreeHelper.GetParent(current);
             }
@@ -98,6 +106,12 @@
             return (T)XamlReader.Parse(element.ToString(SaveOptions.DisableFormatting));
         }
 
+        private static bool IsMatch<T>(DependencyObject obj, Func<T, bool> predicate) where T : DependencyObject
+        {
+            var candidate = obj as T;
+            return candidate != null && (predicate == null || predicate(candidate));
+        }
+
         private static DependencyObject GetParent(DependencyObject obj)
         {
             if (obj == null)
